The system metric names stop at 88 in the ordinary range and at 0x2001 in the high one. Code that needs to know about a horizontal mouse wheel, the padding around captioned windows, touch and pen hardware, the number of touch contacts, caret blinking, slate mode or docking must therefore pass a bare number. Start mode and minimized window arrangement also answer with codes that nothing here explains. Please name those metrics, make the start mode, arrangement and digitizer answers readable by name, and document how to read the network and tablet answers. Existing names and values must not change.

The metric enum is the vocabulary that callers use when they ask Windows for a system metric, and that vocabulary is incomplete. Its last ordinary entry is MetricsNT at 88, and the high block ends with RemoteControl at 0x2001. Windows defines useful indices past both points. Nothing prevents a caller from casting 94 or 0x2003 to SystemMetric, but the call site then carries a number that readers have to look up.

The second gap is on the answer side. Many metrics are widths, heights or yes/no values, so the name of the index is enough. StartMode and MinimizedWindowArrange are different, because they return codes. StartMode answers 0, 1 or 2 for normal, fail-safe and fail-safe with networking, and MinimizedWindowArrange returns a starting corner combined with direction and hide bits. The present lines name the questions but say nothing about the answers. Adding a digitizer index without naming its bits would repeat the same problem, since that answer is a bit mask too.

So I treat this as one piece of work: name the missing indices, and give the coded answers their own types. The indices I want are 91 for the horizontal wheel, 92 for the padded border, 94 for the digitizer and 95 for the touch count. In the high block they are 0x2002 for caret blinking, 0x2003 for slate mode and 0x2004 for docking. These belong with the monitor and window work that this namespace serves: a touch screen or a docked convertible changes how a window should be laid out, and the padded border matters when a frame size is worked out.

Numbering is the main thing to get right. An enum member without a value continues from the one before it, so a name dropped in carelessly shifts its neighbours. MetricsNT has an explicit 88, and an unnumbered member after it would become 89, which is a different metric. I therefore give every new index an explicit value and say in the comment that 89, 90 and 93 stay unnamed. RemoteSession follows with its own 0x1000, so nothing after the new ordinary entries moves. The three high additions are explicit as well, which keeps the existing remark about that block true.

For the answers, I could put constants beside the indices in SystemMetric itself. That would be wrong, because an answer such as 2 would then share a type with an index such as 2, and a caller could hand an answer back as a question without the compiler objecting. Separate enums keep the two apart. Wrapper methods that make the call and cast the result are another route, but this file only holds names and shapes, and the native call lives in NativeMethods. A cast at the call site is enough.

SystemStartMode is a plain enum because its three answers exclude one another. MinimizedWindowArrangement and DigitizerCapabilities carry the Flags attribute because their answers combine bits. FlagsAttribute comes from System, which is already imported, so no new using is needed. All three keep the default int underlying type. The metric call already feeds a Rectangle constructor for the desktop bounds, so its result is probably a plain int and the cast is direct.

Take a digitizer answer of 193, which is 0xC1. Today the caller has to know that index 94 is the right one, and that 193 means 0x80 plus 0x40 plus 0x01. With the new names the caller asks for SystemMetric.Digitizer and casts to DigitizerCapabilities, whose text form is "IntegratedTouch, MultipleInput, Ready". Likewise, ((SystemMetric)94).ToString() gives "94" today and gives "Digitizer" afterwards, while 88 still reads as MetricsNT.

The arrangement answer needs a little care because its zero is meaningful: neither corner bit set means the bottom left. I name the two bits StartRight and StartTop rather than naming all four corners. With four names, a HasFlag test for bottom right would also succeed for top right, since 3 contains 1. With bits, an answer of 7 reads as "StartRight, StartTop, Vertical", and each part can be tested alone. The zero name BottomLeft is useful for a bare 0 but not for HasFlag, which is always true for zero, and the comment says so.

Two metrics are easy to misread. ConvertibleSlateMode answers zero when the machine is in slate mode and nonzero otherwise, the reverse of what its name suggests, so it gets a comment. TabletPC says whether tablet input support is running, not which hardware is attached, and now that Digitizer exists the two should point at their difference. Network is similar in a smaller way: only its lowest bit carries the answer and the rest are reserved, so comparing the whole value with 1 is unsafe.

Older systems are another edge. The digitizer and touch count indices arrived with Windows 7, and GetSystemMetrics returns 0 for an index it does not know. For the digitizer that lands on None, which is a sensible reading. For slate mode it is not, because 0 also means slate, so a caller that still supports such systems has to check the version first. I leave that to the caller, as a name cannot settle it.

Compatibility is mostly simple. No existing member is renamed or renumbered, so the desktop bounds code still asks for the same virtual screen index. The one visible side effect is on code that enumerates SystemMetric or calls Enum.IsDefined on it, which will meet seven more values. I know of no such code, but it is worth a search, as is a check that no type in the namespace already uses one of the three new enum names. The header comment also has to mention the coded answers, since it lists what is named here.

A test should pin the numbers, because a wrong one compiles and quietly asks a different question. I would assert the seven new indices against their literal values, and assert that MetricsNT is still 88, TabletPC 86 and MediaCenterPC 87, with StartMode at 67 and DragWidth at 68. For the answers, casting 2 should give FailSafeWithNetwork, 7 should carry both corner bits and Vertical but not Hide, and 193 should produce the three digitizer names above.

@@ -1,7 +1,8 @@
 /*
  * Names Win32 constants used with user32 calls: message-filter actions, ancestor lookup modes,
- * window-long indices and system metric indices, plus a WINDOWPLACEMENT-shaped struct. The metric
- * enum sets many values explicitly, so several names share a number and some numbers have no name.
+ * window-long indices, system metric indices and the coded answers some of those metrics give, plus
+ * a WINDOWPLACEMENT-shaped struct. The metric enum sets many values explicitly, so several names
+ * share a number and some numbers have no name.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,9 @@
     SmallCaptionButtonHeight,
     MenuBarButtonWidth,
     MenuBarButtonHeight,
+    /// <summary>
+    /// Answers with a MinimizedWindowArrangement value, not a size.
+    /// </summary>
     MinimizedWindowArrange,
     MinimizedWindowWidth,
     MinimizedWindowHeight,
@@ -107,9 +111,12 @@
     MaximumWindowHeight,
     MaximumMaximizedWindowWidth,
     MaximumMaximizedWindowHeight,
+    /// <summary>
+    /// Only the lowest bit carries the answer; the other bits are reserved.
+    /// </summary>
     Network,
     /// <summary>
-    /// Network ends at 63, so 64 to 66 have no name here.
+    /// Network ends at 63, so 64 to 66 have no name here. Answers with a SystemStartMode value.
     /// </summary>
     StartMode = 67,
     DragWidth,
@@ -129,6 +136,10 @@
     InputManagerEnabled,
     FocusRectangleWidth,
     FocusRectangleHeight,
+    /// <summary>
+    /// Tells whether tablet input support is running, not which hardware is attached; Digitizer
+    /// answers that.
+    /// </summary>
     TabletPC = 86,
     MediaCenterPC,
 
@@ -140,11 +151,71 @@
     MetricsNT = 88,
 
     /// <summary>
+    /// This and the next three are set explicitly, because 89, 90 and 93 have no name here.
+    /// </summary>
+    HorizontalMouseWheelPresent = 91,
+    /// <summary>
+    /// Padding that captioned windows carry in addition to their sizing border.
+    /// </summary>
+    PaddedBorderWidth = 92,
+    /// <summary>
+    /// Answers with a DigitizerCapabilities value.
+    /// </summary>
+    Digitizer = 94,
+    MaximumTouches = 95,
+
+    /// <summary>
     /// Values from 0x1000 on sit far above the counted range and are each set explicitly.
     /// </summary>
     RemoteSession = 0x1000,
     ShuttingDown = 0x2000,
-    RemoteControl = 0x2001
+    RemoteControl = 0x2001,
+    CaretBlinkingEnabled = 0x2002,
+    /// <summary>
+    /// Zero means the machine is in slate mode and nonzero that it is not, the reverse of what the
+    /// name suggests.
+    /// </summary>
+    ConvertibleSlateMode = 0x2003,
+    SystemDocked = 0x2004
+}
+
+/// <summary>
+/// Answers of SystemMetric.StartMode.
+/// </summary>
+public enum SystemStartMode
+{
+    Normal = 0,
+    FailSafe = 1,
+    FailSafeWithNetwork = 2
+}
+
+/// <summary>
+/// Answers of SystemMetric.MinimizedWindowArrange. BottomLeft is the absence of both start bits, so
+/// test for StartRight and StartTop instead of calling HasFlag with it.
+/// </summary>
+[Flags]
+public enum MinimizedWindowArrangement
+{
+    BottomLeft = 0x0000,
+    StartRight = 0x0001,
+    StartTop = 0x0002,
+    Vertical = 0x0004,
+    Hide = 0x0008
+}
+
+/// <summary>
+/// Answers of SystemMetric.Digitizer.
+/// </summary>
+[Flags]
+public enum DigitizerCapabilities
+{
+    None = 0x00,
+    IntegratedTouch = 0x01,
+    ExternalTouch = 0x02,
+    IntegratedPen = 0x04,
+    ExternalPen = 0x08,
+    MultipleInput = 0x40,
+    Ready = 0x80
 }
 
 /// <summary>
